DrawText accepts a format argument but ignores it: text always lands at the rectangle's top left, is always clipped, and there is no way to ask how big a string will be before placing it. Chart code that wants right-aligned scale labels or text centred in a box has to measure and offset by hand, which it cannot do without a Graphics of its own. DrawText should honour the usual horizontal and single-line vertical alignment flags, the no-clip flag and the calculate-rectangle flag, as GDI does. Callers passing 0 must see no difference.

DrawText already takes a uint format, mirroring the GDI call it stands in for, but never reads it. It cuts the string to length, measures it with MeasureString and GenericTypographic, clips to the rectangle, fills a background box the size of the text at rect.Left, rect.Top, draws the string at the same point and returns the ceiling of the measured height. Whatever a caller passes as format, the result is the same top-left, clipped drawing.

That matters because the rest of the shim is meant to behave like GDI on an hdc. A scale label drawn against the right edge of a chart, or a value centred in a marker box, needs the text width first. With real GDI a caller would either pass DT_RIGHT or DT_CENTER, or call with DT_CALCRECT and position from the result. Here neither is possible: the measuring happens inside DrawText on a Graphics the caller never sees, and the flags are dropped. The gap sits squarely in this file's job.

I want the subset of flags that the shim can do faithfully with what it already has: DT_LEFT, DT_CENTER and DT_RIGHT across; DT_TOP, DT_VCENTER and DT_BOTTOM down, honoured only together with DT_SINGLELINE as GDI does; DT_NOCLIP; and DT_CALCRECT. I add them as public uint constants beside the PS_ pen styles, typed uint because the format parameter is uint, with the GDI values so that any caller passing a raw number gets the same meaning. Word breaking, ellipsis and tab expansion I leave out; they need a layout engine the shim does not have, and a partial version would be worse than none.

Inside DrawText I turn the measured size into whole pixels once, width and height, both by Math.Ceiling, which is what the background fill already used. DT_CALCRECT then returns early: it sets rect.Right to rect.Left plus width and rect.Bottom to rect.Top plus height, draws nothing, and returns the height. That matches GDI's contract of leaving left and top alone and reporting the text extent through the rectangle, which is why the parameter is already passed by ref. The comment on DrawTextParams gains a sentence saying DrawText may write Right and Bottom.

Otherwise I compute the drawing origin. Across, x starts at rect.Left; DT_CENTER moves it to the left edge plus half the spare width, DT_RIGHT to rect.Right minus width. If both bits are set, centre wins, which is simply the order of the checks. Down, y starts at rect.Top and only moves when DT_SINGLELINE is present: DT_VCENTER centres within the rectangle's height, DT_BOTTOM puts the text's bottom on rect.Bottom. Integer division keeps the origin on whole pixels, so the background box and the glyphs stay aligned the way they are now.

Clipping to bounds stays the default and is skipped only with DT_NOCLIP. The background fill and DrawString both move to the computed x and y. The return value becomes the offset from rect.Top to the bottom of the drawn text, y minus rect.Top plus height, which is GDI's rule when vertical alignment is used and reduces to the plain height otherwise, because y equals rect.Top whenever no vertical flag applies.

To check compatibility with format 0, which is what the scale code passes, take a string measuring 37.3 by 13.6 in a rectangle 0, 0, 100, 20. Today the background covers 38 by 14 at 0, 0, the text is drawn at 0, 0, and 14 is returned. With the new lines width is 38 and height 14, x and y stay 0 and 0 since no flag bit is set, clipping still happens, the fill uses the int overload with the same four values, and the return is 0 minus 0 plus 14, so 14 again. The pixels and the result are the same.

With DT_RIGHT, DT_SINGLELINE and DT_VCENTER on the same input, x becomes 100 minus 38, that is 62, y becomes (20 minus 14) divided by 2, that is 3, the box and text are drawn at 62, 3 and 17 is returned. Today the same call would draw at 0, 0 and return 14. With DT_CALCRECT alone, rect becomes 0, 0, 38, 14 and nothing is drawn.

Edge cases: when the text is wider than the rectangle, DT_RIGHT gives a negative offset and DT_CENTER a value left of rect.Left; the clip then cuts both sides as GDI would, and DT_NOCLIP lets the overhang show. A zero or inverted rectangle with DT_VCENTER gives a y above rect.Top and a return smaller than the height, which is still the literal offset GDI defines. DT_CALCRECT ignores alignment, as the size does not depend on it. An empty string measures to zero, so the background box is empty, unchanged from today.

A test should pin down that format 0 keeps drawing at the top left and returning the height; that DT_CALCRECT writes Right and Bottom and leaves the surface untouched; that DT_VCENTER or DT_BOTTOM without DT_SINGLELINE changes nothing; and the offsets for DT_CENTER, DT_RIGHT and DT_BOTTOM against a known measured size. Nothing outside DrawText, its comments and the new constants needs to change; the existing caller that passes 0 with its shared static rectangle keeps its behaviour because that rectangle is only written under DT_CALCRECT.

@@ -19,13 +19,24 @@
         public const int PS_DASH = 1;
         public const int PS_DOT = 2;
 
+        public const uint DT_LEFT = 0x0000;
+        public const uint DT_CENTER = 0x0001;
+        public const uint DT_RIGHT = 0x0002;
+        public const uint DT_TOP = 0x0000;
+        public const uint DT_VCENTER = 0x0004;
+        public const uint DT_BOTTOM = 0x0008;
+        public const uint DT_SINGLELINE = 0x0020;
+        public const uint DT_NOCLIP = 0x0100;
+        public const uint DT_CALCRECT = 0x0400;
+
         public struct NativePoint
         {
             public int X;
             public int Y;
         }
 
-        /// <summary>RECT: right and bottom are outside the rectangle.</summary>
+        /// <summary>RECT: right and bottom are outside the rectangle. DrawText with DT_CALCRECT
+        /// sets Right and Bottom to the extent of the text.</summary>
         public struct DrawTextParams
         {
             public int Left;
@@ -252,8 +263,11 @@
         }
 
         /// <summary>
-        /// Draws the text at the rectangle's top left with the selected font in the text colour,
-        /// on the background colour, clipped to the rectangle. Returns the text height.
+        /// Draws the text with the selected font in the text colour, on the background colour,
+        /// placed in the rectangle by the format: DT_LEFT, DT_CENTER or DT_RIGHT across, and with
+        /// DT_SINGLELINE also DT_TOP, DT_VCENTER or DT_BOTTOM down. The text is clipped to the
+        /// rectangle unless DT_NOCLIP is given. DT_CALCRECT draws nothing and sets rect.Right and
+        /// rect.Bottom to fit the text. Returns the offset from rect.Top to the bottom of the text.
         /// </summary>
         public static int DrawText(IntPtr hdc, string text, int length, ref DrawTextParams rect, uint format)
         {
@@ -265,10 +279,42 @@
             {
                 Rectangle bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
                 SizeF size = graphics.MeasureString(shown, state.Font, PointF.Empty, StringFormat.GenericTypographic);
-                graphics.SetClip(bounds);
-                graphics.FillRectangle(back, rect.Left, rect.Top, (float)Math.Ceiling(size.Width), (float)Math.Ceiling(size.Height));
-                graphics.DrawString(shown, state.Font, fore, rect.Left, rect.Top, StringFormat.GenericTypographic);
-                return (int)Math.Ceiling(size.Height);
+                int width = (int)Math.Ceiling(size.Width);
+                int height = (int)Math.Ceiling(size.Height);
+                if ((format & DT_CALCRECT) != 0)
+                {
+                    rect.Right = rect.Left + width;
+                    rect.Bottom = rect.Top + height;
+                    return height;
+                }
+                int x = rect.Left;
+                if ((format & DT_CENTER) != 0)
+                {
+                    x = rect.Left + (rect.Right - rect.Left - width) / 2;
+                }
+                else if ((format & DT_RIGHT) != 0)
+                {
+                    x = rect.Right - width;
+                }
+                int y = rect.Top;
+                if ((format & DT_SINGLELINE) != 0)
+                {
+                    if ((format & DT_VCENTER) != 0)
+                    {
+                        y = rect.Top + (rect.Bottom - rect.Top - height) / 2;
+                    }
+                    else if ((format & DT_BOTTOM) != 0)
+                    {
+                        y = rect.Bottom - height;
+                    }
+                }
+                if ((format & DT_NOCLIP) == 0)
+                {
+                    graphics.SetClip(bounds);
+                }
+                graphics.FillRectangle(back, x, y, width, height);
+                graphics.DrawString(shown, state.Font, fore, x, y, StringFormat.GenericTypographic);
+                return y - rect.Top + height;
             }
         }
     }
